Building a function and preparing its parameters both do more work than they need to. Every function allocates its deferral machinery for parent folder and qualified path at construction, even if neither is ever read. Every run then walks the declared input parameters again and looks up each matched set-up result twice. In a large solution this is paid per function and per run. Please make both cheaper. Parent, path and parameter dictionaries must come out as they do today, including null for unmatched names. A function's declared input parameters may be treated as fixed once first used.

Two pieces of work here are repeated at scale. The constructor runs once for every function object, and GetParameters runs each time a function is about to be executed. Both FixtureFunction.Run and TestCase.Run call GetParameters with the combined set-up results before they start the process, so anything wasteful in it is paid on every execution. A fixture function probably runs many times during one pass, because set-up typically surrounds each test case.

The constructor creates a Lazy<Folder> and a Lazy<string>, each with its own delegate over GetParentFolder or GetQualifiedPath. The values are deferred, but the objects that defer them are not. For 1000 functions that is 2000 Lazy instances and 2000 delegates before anyone has asked for a single parent or path. If a caller then wants the parent of only one function, all the others were allocated for nothing.

GetParameters has a different problem. For each declared parameter it calls ContainsKey and, on a hit, goes back through the indexer for the same key, so the name is hashed and compared twice. It also starts from a Dictionary with no capacity, which has to grow while the entries go in, and it enumerates InputParameters on the host process afresh each time, although all it takes from each item is the name.

For the lookup, TryGetValue is the natural replacement. It sets the out value to null for a string when the key is absent, which is exactly what the conditional expression yields now. Say a function declares Customer and Order, and the combined results hold only Customer with the value 42. Today that costs three lookups: ContainsKey and the indexer for Customer, then ContainsKey for Order. The result is Customer mapped to 42 and Order mapped to null. With TryGetValue it costs two lookups and the dictionary has the same two entries in the same order. With four declared parameters all matched, eight lookups become four.

For the enumeration, I keep the names in a string array that is filled on the first GetParameters call. That also gives me a length to size the dictionary with, without relying on InputParameters having any particular type beyond what the present foreach needs. The saving comes on repeated runs of the same object; a function that runs once pays for a small list and array instead, which I accept because the repeated case is the one that adds up. The cost in behaviour is that a change to the declared parameters after the first call is no longer picked up. SolutionHostFunction is assigned once in the constructor, and the model behind it is probably not altered after loading, but that assumption should be checked.

For the parent and the path, the tempting move is to drop Lazy and store the plain values in nullable fields. I decide against it. A bare null check cannot tell a parent that resolves to null from one that has not been resolved yet, and I cannot rule out that GetParentFolder returns null at the top of a solution. It would also lose what Lazy with a factory gives by default: the factory runs under a lock, once, and an exception it throws is remembered and rethrown. LazyInitializer has similar gaps, since its simple overload rejects a null result and none of its overloads remember a failure.

So I keep Lazy and only postpone creating it. Each property uses the existing instance if there is one, and otherwise creates one and publishes it with Interlocked.CompareExchange. If two threads arrive together, both may build a Lazy, but only one is stored and both read Value from that one, so the factory still runs a single time. The delegate is created only on the branch where the field is still empty, so later reads allocate nothing. A function whose parent is read but whose path is not ends up with one Lazy and one delegate instead of two of each.

The names array does not need that care. Two threads filling it at once produce equal arrays and either may win, because nobody depends on the identity of the array and it is never written to after it is built.

The failure cases stay where they are. Two declared parameters with the same name still make parameters.Add throw ArgumentException, because I keep duplicates in the array instead of filtering them. A null name still fails with ArgumentNullException from the lookup. A function with no declared parameters never touches combinedSetUpResults and still returns a new, empty dictionary. I also return a fresh dictionary on every call, so a caller that modifies one cannot affect the next run.

Tests should pin the dictionary contents for a matched and an unmatched name, including that the unmatched key is present with null. They should call GetParameters twice on one function with different set-up results and expect each result to reflect its own input, which proves that only the names are kept and not the values. A further test should read ParentFolder and QualifiedPath from several threads and check that every reader gets the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lanmeno.Beltaro.Interfaces.Compilation.Runtime;
 using Lanmeno.Beltaro.TestRunner.Api.SolutionHost;
 using Lanmeno.Beltaro.TestRunner.Api.SolutionHost.Model;
@@ -8,17 +9,20 @@
 {
     public abstract class Function : SolutionItem
     {
-        private readonly Lazy<Folder> parentFolder;
+        // The two lazies are themselves created on first read, so that building a function
+        // allocates neither of them.
+        private Lazy<Folder>? parentFolder;
 
-        private readonly Lazy<string> qualifiedPath;
+        private Lazy<string>? qualifiedPath;
+
+        // Names of the declared input parameters in declaration order, filled on first use.
+        private string[]? inputParameterNames;
 
         /// <summary>
         /// Parent and path are lazy, so reading them is deferred until first use.
         /// </summary>
         internal Function(Solution solution, SolutionTestHost solutionTestHost, Process solutionHostFunction) : base(solution, solutionTestHost)
         {
-            this.parentFolder = new Lazy<Folder>(GetParentFolder);
-            this.qualifiedPath = new Lazy<string>(GetQualifiedPath);
             this.SolutionHostFunction = solutionHostFunction;
         }
 
@@ -30,12 +34,14 @@
         /// <summary>
         /// Gets the parent fixture of this function
         /// </summary>
-        public override Folder ParentFolder => parentFolder.Value;
+        public override Folder ParentFolder =>
+            (this.parentFolder ?? PublishLazy(ref this.parentFolder, GetParentFolder)).Value;
 
         /// <summary>
         /// Gets the fully qualified path to this function (fully qualified from the solution).
         /// </summary>
-        public override string QualifiedPath => this.qualifiedPath.Value;
+        public override string QualifiedPath =>
+            (this.qualifiedPath ?? PublishLazy(ref this.qualifiedPath, GetQualifiedPath)).Value;
 
         /// <summary>
         /// Gets the id of this function (the Solution.Process.Id).
@@ -63,12 +69,14 @@
         /// </summary>
         protected Dictionary<string, string> GetParameters(Dictionary<string, string> combinedSetUpResults)
         {
-            var parameters = new Dictionary<string, string>();
+            var names = this.inputParameterNames ??= this.GetInputParameterNames();
+            var parameters = new Dictionary<string, string>(names.Length);
 
-            foreach (var parameter in this.SolutionHostFunction.InputParameters)
+            foreach (var name in names)
             {
-                string? value = combinedSetUpResults.ContainsKey(parameter.Name) ? combinedSetUpResults[parameter.Name] : null;
-                parameters.Add(parameter.Name, value);
+                // Leaves value null when there is no matching set-up result.
+                combinedSetUpResults.TryGetValue(name, out string? value);
+                parameters.Add(name, value);
             }
 
             return parameters;
@@ -88,5 +96,31 @@
         {
             return this.SolutionHostFunction.FolderId;
         }
+
+        /// <summary>
+        /// Duplicate names are kept, so that they still fail when the parameters are assembled.
+        /// </summary>
+        private string[] GetInputParameterNames()
+        {
+            var names = new List<string>();
+
+            foreach (var parameter in this.SolutionHostFunction.InputParameters)
+            {
+                names.Add(parameter.Name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a new lazy in the field unless another thread got there first, and returns the
+        /// stored one. All readers share that instance, so its factory runs only once.
+        /// </summary>
+        private static Lazy<T> PublishLazy<T>(ref Lazy<T>? field, Func<T> valueFactory)
+        {
+            var created = new Lazy<T>(valueFactory);
+
+            return Interlocked.CompareExchange(ref field, created, null) ?? created;
+        }
     }
 }
